The board gives no feedback about which cell the pointer is over. The view already works out the hovered cell every frame, but only uses it when a click happens. Players have to guess where a click will land, which makes near-misses between neighbouring cells common. Dragging off the board before release silently cancels the click, and nothing shows that either.

The cell under the pointer should get a light tint whenever a click would actually be accepted. An already selected cell should keep its own tint. Screens that do not want the highlight should be able to turn it off.

The view tracks the pointer in `_mousePos`. `UpdateMousePositionOnBoard` turns `Input.mousePosition` into a board cell, or into (-1, -1) when the pointer is off the board. `UpdateClickControls` reads that value only while the button is held. It builds `_firstClickIndex` or `_secondClickIndex` from it. So the view knows which cell is hovered on every frame where input is handled, but it never draws that cell. The only cell feedback comes after the fact: the green `_selectedColor` once a first click is released, and the red hint tint. A light tint on the hovered cell is the missing piece, and the position it needs is already computed.

The tint must land on exactly the cell a click would select. The indexing in this view is subtle. The click code passes `_mousePos.Y` and `_mousePos.X` swapped into `new Board.Point(...)`. `DoFirstClickActions` then tints `_cellsColors` at `(_firstClickIndex.Y, _firstClickIndex.X)`. `DrawCells` draws `_cellsColors.At(i, j)` into `_cellsPos.At(i, j)`. I will not reason out the geometry again. I will build the hovered point the same way a click does and look up `_cellsPos.At(hovered.Y, hovered.X)`, mirroring the selection tint. Then hover and selection cannot disagree, and any later fix to the axis order will move both together. For example, with the pointer at `_mousePos` X = 3, Y = 5, a click stores `new Board.Point(5, 3)`. The hover builds that same point and draws it at the same rect the green tint would use.

Where to draw it: `DrawCells` runs first in `OnGUI`, before `DrawPieces` and `DrawMiniBalls`. Drawing the overlay at the end of `DrawCells` puts it on top of the checkerboard colour and under the sprites. That is where a cell tint belongs. The overlay is a separate `GUI.DrawTexture` call with its own semi-transparent texture. I could instead write the hover colour into `_cellsColors`, but that matrix holds state that other code reads. `HintCellIsTinted` compares a cell against `_hintColor` by reference. `ResetCellColors` is what clears the selection. Writing a per-frame hover into it would overwrite the hint, and the hint button would then think the hint had been cleared. The separate overlay leaves `_cellsColors` untouched.

The texture comes from `GetColorTex`, like the other tints. I use yellow at half of `_cellAlpha`, so 0.2 against the 0.4 of the cells. It then reads as a light highlight and stays distinct from the green selection and the red hint. It is created once in the constructor and dropped in the finalizer next to `_hintColor`. `GetColorTex` allocates a new texture on each call, so creating it per frame is not an option.

The main rule is that the highlight appears only when a click would really be taken. `OnGUI` returns before `UpdateControls` during the countdown. `UpdateControls` itself returns early when the timer has finished, when `_userPause` is set, or when `_noMoreMoves` is set. Right after those guards, `UpdateClickControls` accepts a new cell only in the `NO_CLICK` and `ONE_CLICK` states. `ONE_CLICK_ACTIONS` lasts one frame. `TWO_CLICKS_ACTIONS` lasts until the move's animations end, and a hover during that time would suggest a click that is ignored. So the helper that decides the hovered cell returns nothing in all of these cases. It also returns nothing when `_mousePos` holds -1 in either coordinate.

Those guards leave a stale-position problem. `UpdateControls` returns before calling `UpdateMousePositionOnBoard`, so `_mousePos` keeps its last value. Suppose the player pauses with the pointer on cell (3, 5). `_mousePos` stays (3, 5) through the whole pause. After unpausing, `DrawCells` runs before `UpdateControls` in the same `OnGUI` call, so the old cell would flash for a frame. The state checks in the draw helper already stop drawing during the pause. But leaving `_mousePos` stale is the real cause, so I clear it in each early return of `UpdateControls`.

For that I add a small `ClearMousePosition` helper. It also replaces the existing off-board assignment in `UpdateMousePositionOnBoard`, so "no cell" is written the same way everywhere. This cannot change click behaviour. `UpdateClickControls` only runs after `UpdateMousePositionOnBoard` has recomputed the position on the same frame, so the value written in the early-return branches is never read by the click logic.

The already selected cell is a special case. In `ONE_CLICK` the first cell shows `_selectedColor`. Layering yellow over it muddies the one tint that matters most at that moment. So when the state is `ONE_CLICK` and the hovered point equals `_firstClickIndex`, no highlight is drawn. The comparison uses `Equals`, the same way `AnimateAppearingPokeballs` compares break points against the click indexes. `Board.Point` is probably value-compared, since points are also collected in a `HashSet` elsewhere in the view. In `NO_CLICK`, `_firstClickIndex` may already be set while the button is still held. I do not skip the hover there, because nothing is tinted green yet.

The hint cell gets no such exception. If the player hovers the red hint cell, the yellow layer sits on top for that frame, and the red returns when the pointer leaves. `HintCellIsTinted` still returns true because `_cellsColors` is unchanged. So the hint button's "already tinted" check is unaffected.

Some screens may not want the effect, for example a replay view or the automated game test that drives the board directly. So the behaviour sits behind a public read/write property, on by default. I keep an explicit backing field, matching the private-field style of the rest of the view, rather than an auto-property. Existing callers construct the view and call `AlternateUserPause`, `Reset`, `Shuffle`, `TintHintCell` and the getters. None of those signatures or results change.

Off-board positions keep their current meaning. A pointer half a cell left of the board gives x = -0.5. The existing range test runs on that unrounded value, so it goes to -1 instead of column 0, and the hover helper then draws nothing. With the pointer inside the board at the same spot as a previous click, today nothing but the green selection appears. With the change, a highlight follows the pointer until the first release, and after that on every cell except the selected one.

Each frame builds one `Board.Point` for the hovered cell. That is a small allocation in `OnGUI`. It only happens when every other condition passes, so the countdown, pauses and animations pay nothing. Creating it once and mutating it, the way `_mousePos` is reused, would save the allocation. But the returned point is compared against `_firstClickIndex`, and a shared mutable instance there invites aliasing mistakes, so I accept the allocation.

A test should pin down several things. With the property on and the board idle, the hovered point is the same point a click at that pointer position would store. No hovered point exists while `_counting`, `_userPause` or `_noMoreMoves` is true, or while the state machine is in `ONE_CLICK_ACTIONS` or `TWO_CLICKS_ACTIONS`. The selected cell is skipped in `ONE_CLICK`. `HintCellIsTinted` keeps returning true when the pointer is over the hint cell. Setting the property to false suppresses the highlight entirely. `_mousePos` reads (-1, -1) after a frame spent paused.

@@ -38,6 +38,8 @@
     private readonly IList<Texture> _cellColors;
     private Texture _selectedColor;
     private Texture _hintColor;
+    // Light tint drawn over the cell under the pointer. Never stored in _cellsColors.
+    private Texture _hoverColor;
 
     //Matrix
     private readonly Math.Matrix<Texture> _cellsColors;
@@ -45,6 +47,7 @@
     //Mouse control
     private MouseControls _mouseControl;
     private Board.Point _mousePos;
+    private bool _highlightHoveredCell = true;
 
     //Matrix containing all the pokemon sprite positions
     private readonly Math.Matrix<Vector2> _piecesPos;
@@ -173,6 +176,8 @@
         _cellColors.Add(GetColorTex(0, 0, 0, _cellAlpha));
         _selectedColor = GetColorTex(0, 1, 0, _cellAlpha);
         _hintColor = GetColorTex(1, 0, 0, _cellAlpha);
+        // Half the cell alpha so the hover reads lighter than the selection and hint tints.
+        _hoverColor = GetColorTex(1, 1, 0, _cellAlpha / 2);
 
         //Init matrix for animated position
         _piecesPos = new Math.Matrix<Vector2>(Board.Dimension, Board.Dimension, new Vector2());
@@ -217,6 +222,7 @@
         _cellColors.Clear();
         _selectedColor = null;
         _hintColor = null;
+        _hoverColor = null;
         _mousePos = null;
         _firstClickIndex = _secondClickIndex = null;
         if (_parallelBallAnimations != null)
@@ -244,6 +250,15 @@
     public BoardType Type
     {
         get { return _modelAcc.Type; }
+    }
+
+    /// <summary>
+    /// Whether the cell under the pointer is tinted while the board accepts clicks. On by default.
+    /// </summary>
+    public bool HighlightHoveredCell
+    {
+        get { return _highlightHoveredCell; }
+        set { _highlightHoveredCell = value; }
     }
 
     #endregion
@@ -453,20 +468,31 @@
 
     private void UpdateControls()
     {
+        // While input is ignored the pointer is forgotten, so the hover highlight does not come
+        // back on a stale cell. The click logic never reads these values, because it runs only
+        // after UpdateMousePositionOnBoard.
         if (_model.Timer.Finished)
         {
+            ClearMousePosition();
             return;
         }
         if (_userPause)
         {
+            ClearMousePosition();
             return;
         }
         if (_noMoreMoves)
         {
+            ClearMousePosition();
             return;
         }
         UpdateMousePositionOnBoard();
         UpdateClickControls();
+    }
+
+    private void ClearMousePosition()
+    {
+        _mousePos.X = _mousePos.Y = -1;
     }
 
     private void UpdateMousePositionOnBoard()
@@ -481,7 +507,7 @@
         // column 0.
         if (x < 0 || x >= Board.Dimension || y < 0 || y >= Board.Dimension)
         {
-            _mousePos.X = _mousePos.Y = -1;
+            ClearMousePosition();
         }
         else
         {
@@ -1234,6 +1260,49 @@
             var rect = _cellsPos.At(i, j);
             GUI.DrawTexture(rect, _cellsColors.At(i, j));
         });
+        DrawHoveredCell();
+    }
+
+    private void DrawHoveredCell()
+    {
+        var hovered = GetHoveredCell();
+        if (hovered == null)
+        {
+            return;
+        }
+        // Drawn over the cell colour and under the pieces. The (Y, X) lookup matches the click
+        // tint, so the highlight lands on the cell a click would select.
+        GUI.DrawTexture(_cellsPos.At(hovered.Y, hovered.X), _hoverColor);
+    }
+
+    private Board.Point GetHoveredCell()
+    {
+        if (!_highlightHoveredCell)
+        {
+            return null;
+        }
+        // Only while a click would be taken: not during the countdown, a pause, the shuffle
+        // prompt, the end of the match, or the frames that act on a click.
+        if (_counting || _userPause || _noMoreMoves || _model.Timer.Finished)
+        {
+            return null;
+        }
+        if (_mouseControl != MouseControls.NO_CLICK && _mouseControl != MouseControls.ONE_CLICK)
+        {
+            return null;
+        }
+        if (_mousePos.X == -1 || _mousePos.Y == -1)
+        {
+            return null;
+        }
+        // Built in the same swapped order as the click points.
+        var hovered = new Board.Point(_mousePos.Y, _mousePos.X);
+        // The selected cell keeps its own tint.
+        if (_mouseControl == MouseControls.ONE_CLICK && _firstClickIndex != null && hovered.Equals(_firstClickIndex))
+        {
+            return null;
+        }
+        return hovered;
     }
 
     private void DrawPieces()
